A batch-data object knows the zoom factor its data was recorded for, but it gives callers no help in deciding whether that data can be used again at another zoom. Each caller has to read the values, choose its own comparison, clear old data and then store the new zoom factor and offset in the right order. We want the class to answer whether its recording suits a requested zoom, with an adjustable tolerance that defaults to an exact match, and to ready itself for a new recording only when one is needed. Existing members must behave as they do now.

The class exposes the ingredients of a reuse decision but not the decision. ZoomFactor is described as the zoom factor the batch data was recorded for, HasData tells whether there is anything to draw, and Clear drops what is there. Nothing connects them, so a caller that wants to redraw at some zoom has to know that these members belong together and in which order to use them.

That is awkward because the rule is about the recording itself, not about any particular caller. A double compared with == is the obvious first attempt, and it throws away usable data for the tiniest zoom step. A caller that forgets the comparison draws old data at the wrong scale. A caller that clears but forgets to store the new zoom factor leaves a value that no longer describes what is recorded next.

I want two operations. The first only answers: GetReuseState takes the requested zoom factor and says whether the recording is reusable, absent, or recorded for another zoom. The second acts on that answer: PrepareForRecording leaves a reusable recording alone and returns false, and otherwise readies the object for a new one and returns true. The return value then reads as "you have to record now".

I prefer a three-valued answer to a plain bool. An empty object and an object with a recording for another zoom both mean recording again, but only the second has something to clear. PrepareForRecording needs that difference itself, and a caller may want it too, for instance to show stale data briefly while a new recording is made. A nested enum keeps the name inside the class, where it cannot clash with anything else in the namespace.

The tolerance is relative, because zoom factors are scales. An absolute difference of 0.02 is negligible at a zoom of 50 and large at a zoom of 0.05. I measure it against the requested zoom, since that is the scale the picture is supposed to have. The test is that the absolute difference between recorded and requested is at most the tolerance times the absolute requested zoom. With the default tolerance of 0.0 this comes down to equality, so nobody gets an approximate match without asking for it.

Take a recording made at 2.0. Today a request for 2.02 gets no verdict from the class: the caller reads 2.0 from ZoomFactor and is on its own, and Clear would empty the object whatever the zoom. With the new members and the default tolerance, 2.02 gives ZoomMismatch. With a tolerance of 0.05 the difference is about 0.02 and the allowance is about 0.101, so the answer is Reusable and PrepareForRecording returns false without touching anything.

With the same recording and tolerance, a request for 2.5 has a difference of 0.5 against an allowance of 0.125. The answer is ZoomMismatch, so PrepareForRecording clears the data, stores 2.5 and the given offset, and returns true. Small steps do not add up unnoticed either: while data is reused the stored zoom factor stays 2.0, so each later request is still compared with the zoom of the actual recording and not with the previous request.

The setter has to bound the tolerance. A negative value would reject even an exact match at any nonzero zoom, and from 1.0 upwards the allowance is as large as the requested zoom itself, which would let a recording at 1.0 pass for a request of 100. I accept values from 0.0 up to but not including 1.0 and write the condition so that NaN fails as well. A rejected value throws ArgumentOutOfRangeException and leaves the previous tolerance in place.

The requested zoom needs a check too. NaN would compare as a mismatch every time, and PrepareForRecording would then clear good data and store NaN as the new zoom factor. GetReuseState therefore refuses NaN and infinities before it makes any native call, and PrepareForRecording inherits that because it asks GetReuseState first. I do not refuse zero or negative values, since nothing here says that the native side forbids them. SetZoomFactor stays as permissive as it is, because tightening it would change what existing callers get.

Order matters inside PrepareForRecording. Clear comes first and the zoom factor and offset follow, so the result is right even if the native clear resets those two values. I don't know whether it does, and this order makes the question irrelevant. If Clear fails, its exception leaves the method before the new zoom factor is stored, so the object does not claim a zoom its old data was not recorded for.

The offset belongs in the same call because the recorded data depends on it as well. When the recording is reused, the offset passed in is deliberately ignored: the existing data was recorded against the stored offset, and replacing that alone would shift the picture. The comment has to say so, and also that a caller should draw with WorldToFloatConversionOffset rather than with its own argument. I don't compare offsets, because how far one may move before a new recording pays off is the caller's judgement, and such a caller can call Clear beforehand.

The tolerance is a managed setting on the wrapper and not part of the native object. I know that CTHBCSUtils builds a new wrapper around a non-zero pointer, so a batch-data object obtained that way starts with the default again. I considered a static setting, but that would let one part of a program change the drawing quality of another. An instance property with a comment about its scope is the more predictable choice.

One limit remains with the caller. If recording starts after PrepareForRecording returns true and breaks off halfway, the object may report data at the new zoom although the recording is incomplete. The class probably has no means of telling, so the comment asks callers to call Clear in that case. Everything else is additive: no present signature or result changes, and the code that passes these objects on, such as SetBatchEntryStore, is unaffected.

A test should pin down the default tolerance of 0.0, the rejection of -0.1, 1.0 and NaN by the setter, and the rejection of NaN as a requested zoom. On an empty object PrepareForRecording should return true and ZoomFactor should read back the requested value. With recorded data at 2.0 and a tolerance of 0.25, a request for 2.5 should still be reusable and one for 4.0 should not, and a reused recording should keep both its zoom factor and its offset. These cases need the native library, and the last ones also need a real recording.

@@ -6,6 +6,8 @@
  * fields. Each call passes the resolved address and the object handle through one imported
  * dispatcher, and SC turns a non-zero result into an exception; Dispose frees the native object
  * and zeroes the handle.
+ * On top of the native functions the class decides whether its recorded data can be used again for
+ * a requested zoom factor, and readies the object for a new recording when it can not.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,24 @@
     /// </summary>
     public class IXNEBEXDirectXBatchData : IDisposable {
 
+
+        /// <summary>
+        /// Answer of GetReuseState: can the recorded batchdata be drawn at a requested zoomfactor.
+        /// </summary>
+        public enum ReuseState {
+            /// <summary>
+            /// There is batchdata and its zoomfactor lies within ZoomReuseTolerance.
+            /// </summary>
+            Reusable,
+            /// <summary>
+            /// Nothing is recorded, so there is nothing to draw and nothing to clear.
+            /// </summary>
+            NoData,
+            /// <summary>
+            /// There is batchdata, but it was recorded for a zoomfactor too far away.
+            /// </summary>
+            ZoomMismatch
+        }
 
         #region private static memberfunctions
         //impl
@@ -141,6 +161,11 @@
         /// </summary>
         private static string staticerror = "";
 
+        /// <summary>
+        /// Start value of ZoomReuseTolerance; 0 accepts only the recorded zoomfactor itself.
+        /// </summary>
+        private const double dDefaultZoomReuseTolerance_ = 0.0;
+
         #endregion
 
         /// <summary>
@@ -369,6 +394,31 @@
               SC(SetZoomFactor(fpSetZoomFactor, obj, newVal));
 
         }
+        /// <summary>
+        /// Tells whether the recorded batchdata can be drawn at the given zoomfactor. Only reads
+        /// from the native object; use PrepareForRecording to act on the answer.
+        /// </summary>
+        public ReuseState GetReuseState(double zoomFactor) {
+            // NaN would never match and would end up as the stored zoomfactor in
+            // PrepareForRecording, so it is refused before any native call.
+            if (double.IsNaN(zoomFactor) || double.IsInfinity(zoomFactor))
+                throw new ArgumentOutOfRangeException("zoomFactor", "The zoomfactor must be a finite number!");
+
+            if (!HasData)
+                return ReuseState.NoData;
+
+            if (!IsWithinZoomTolerance(ZoomFactor, zoomFactor))
+                return ReuseState.ZoomMismatch;
+
+            return ReuseState.Reusable;
+        }
+        /// <summary>
+        /// The allowed difference is a fraction of the requested zoomfactor, because that is the
+        /// scale the picture should have. With a tolerance of 0 this is a test for equality.
+        /// </summary>
+        private bool IsWithinZoomTolerance(double recorded, double requested) {
+            return Math.Abs(recorded - requested) <= zoomReuseTolerance_ * Math.Abs(requested);
+        }
         public double GetZoomFactor() {
             if (fpGetZoomFactor == 0)
                 fpGetZoomFactor = GetProc("TVIEWDXBADA_GetZoomFactor");
@@ -395,6 +445,23 @@
             set {   SetWorldToFloatConversionOffset(value); }
         }
 
+        /// <summary>
+        /// Belongs to this managed object and not to the native one, so another wrapper around the
+        /// same handle starts with the default again.
+        /// </summary>
+        [Description("allowed relative difference between recorded and requested zoomfactor ")]
+        public double ZoomReuseTolerance {
+            get { return zoomReuseTolerance_; }
+            set {
+                // Written as a negated range so that NaN is refused too. From 1 upwards the
+                // allowed difference would reach the requested zoomfactor itself.
+                if (!(value >= 0.0 && value < 1.0))
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be at least 0 and less than 1!");
+
+                zoomReuseTolerance_ = value;
+            }
+        }
+
         [Description("the batchdata was recorded for this zoomfactor ")]
         public double ZoomFactor {
             get {
@@ -449,6 +516,29 @@
               SC(Clear(fpClear, obj));
         }
 
+        /// <summary>
+        /// Readies the object for drawing at the given zoomfactor. Returns false if the recorded
+        /// batchdata can be used again; nothing is changed then, and the offset passed in is
+        /// ignored, because the data belongs to the stored WorldToFloatConversionOffset.
+        /// Returns true if the caller has to record; outdated data is cleared and the new
+        /// zoomfactor and offset are stored. A caller that breaks off its recording should call
+        /// Clear, otherwise the incomplete data may be taken for reusable later.
+        /// </summary>
+        public bool PrepareForRecording(double zoomFactor, IXNEBEXPointd offset) {
+            ReuseState state = GetReuseState(zoomFactor);
+            if (state == ReuseState.Reusable)
+                return false;
+
+            // Clear comes first: if it fails, the old data keeps its own zoomfactor, and the
+            // values stored below can not be affected by it.
+            if (state == ReuseState.ZoomMismatch)
+                Clear();
+
+            SetZoomFactor(zoomFactor);
+            SetWorldToFloatConversionOffset(offset);
+            return true;
+        }
+
 
         #endregion
 
@@ -458,6 +548,11 @@
         /// Native object handle; zero before creation and after Dispose.
         /// </summary>
         private IntPtr obj = IntPtr.Zero;
+
+        /// <summary>
+        /// Value behind ZoomReuseTolerance; the setter keeps it at 0 or above and below 1.
+        /// </summary>
+        private double zoomReuseTolerance_ = dDefaultZoomReuseTolerance_;
 
         #endregion
     }
